The reservation tests only ever ask for branch 1, type 111, one call at a time, starting from a table where nothing is taken. Nobody checks that a CAE already held by another terminal is passed over, that other branches and CFE types get their own CAE, or that terminals asking at the same moment never end up sharing one. The second reservation is also checked only by its CAE number. These cases are exactly where a reservation bug would give two cash registers the same numbering range, so the suite should cover them.

The class drives areservarcaeterminal against a real PostgreSQL database that the constructor refills before every test. The fixture holds five CAE rows for company 1. CAE 10 is branch 1, type 111 but expired yesterday. CAE 11 is branch 2. CAE 12 is type 101. CAE 20 and 21 are the only valid branch 1, type 111 rows. Each existing test reserves for branch 1 and type 111, and Reserved() reads back the committed reservations as CAENA:terminal pairs taken from CAEUtilizadoTerminal.

The tests show that the lowest valid free CAE is handed out first. They show that an empty CAEUtilizadoTerminal means a CAE is free, since Reserved() filters on <> ''. They show the company parameter switch, the type ceiling of 200, the command line and the submit path. Several things that the procedure's job depends on go unchecked. No test starts with a CAE that some other terminal already holds, so "free" is only ever tested in the order the procedure itself creates. No test asks for branch 2 or type 101. For those requests CAE 11 and CAE 12 are the right answers, and they are also the rows that must not leak into a branch 1, type 111 request. Most importantly, every reservation runs one after another. The submit test proves that a locked table makes the queued work wait, but nothing shows that two terminals racing each other get different CAEs. That is the failure that would really hurt: two registers issuing documents from the same range.

There is also a weak check inside ExecuteHandsOutTheLowestValidFreeCaeThenTheNextThenAnError. The first call compares all eight values, while the second call only asserts Assert.Equal(21L, na). A procedure that returned CAE 21's number with CAE 20's range, series or dates would pass. The fixture fixes what CAE 21 must yield. DNro is 201, HNro is 300, series 'B', validity from CURRENT_DATE to CURRENT_DATE + 30. The first call shows the number handed back equals CAEDNro (101 for CAE 20), so the full answer is "", 21, 201, 300, "B", 201, today, today + 30.

Each new case needs the same block of declarations for fa, fvd, dnro, hnro, na, serie, nro and error before it can call execute. I want one small helper, Reserve, that makes one call through execute for a terminal, a branch and a type, and returns the results in the same order as the array the first test already builds: error, na, dnro, hnro, serie, nro, fa, fvd. Then a whole reservation can be compared in one Assert.Equal against an object array, the way the existing test does. Branch and type default to 1 and 111, the values every current test uses. I type both as short. The theory already passes a short variable for the type, and a short converts to any wider parameter type as well.

I leave the existing tests alone apart from the second call in the sequence test. They check things the helper does not cover: the out and ref values being left as they were, executeUdp's return value, and the command line. Folding them into the helper would change what they check. The third call there stays on executeUdp, so both entry points are still used.

For the "already held" case I mark CAE 20 as reserved by a terminal named OTRA through the existing Sql helper with an @v parameter, then reserve for CAJA1. Today's suite says nothing about this situation. The wanted answer is CAE 21 in full: "", 21, 201, 300, "B", 201, today, today + 30. A second terminal must then get "No existe CAE disponible", and Reserved() must read "20:OTRA,21:CAJA1". That proves the foreign reservation was neither overwritten nor reused.

For branches and types, a request for branch 2, type 111 must get CAE 11: "", 11, 2, 50, "A", 2, today, today + 30. A request for branch 1, type 101 must get CAE 12 with 3, 50, "A", 3 and the same dates. A second branch 2 request then finds nothing. A later branch 1, type 111 request must still get CAE 20, so the other reservations did not use up the main range. Reserved() then reads "11:CAJA1,12:CAJA2,20:CAJA4", ordered by CAENA as the query sorts it.

The concurrency case starts four reservations for CAJA1 to CAJA4 at once through Task.Run and waits for all of them. Only two CAEs qualify, so I do not assert which terminal wins. I assert the parts that must hold however the race turns out. The successful results, sorted, are exactly CAE 20 and CAE 21. Exactly two calls return "No existe CAE disponible". The committed rows match the results, meaning each granted CAE is recorded against the very terminal that was told it got it. I build that expected string from the results, ordering the winners by CAENA, so it has the same shape as Reserved(). If two calls both read CAE 20 as free and both wrote it, the sorted granted list would hold 20 twice and the assertion would fail. That is the point of the test.

This needs System.Linq for Select, Where, Count, OrderBy and Enumerable.Range, so the usings gain one line. Task.WhenAll comes from System.Threading.Tasks, which is already imported. Each task builds its own areservarcaeterminal with the parameterless constructor, like the other tests, so none of them shares a context.

One edge matters for the concurrent test. A failed call may leave na holding whatever it had. I only read r[1] for results whose error is empty, so stray values from losers never reach the comparison. The constructor's comment about which CAEs may go to branch 1, type 111 stays true, because the fixture rows are untouched. The new tests only add a reservation by SQL inside their own bodies, and the constructor resets the table before the next test.

Only tests change. Every existing assertion keeps its strength or gains some, since the 21L check becomes a check on the whole reservation, and no test behaviour that a caller could notice changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GeneXus.Application;
 using GeneXus.Configuration;
@@ -48,6 +49,17 @@
       return (string)Sql("SELECT coalesce(string_agg(CAENA || ':' || CAEUtilizadoTerminal, ',' ORDER BY CAENA), '') FROM CAE WHERE CAEUtilizadoTerminal <> ''");
    }
 
+   // One reservation through execute, as {error, CAENA, CAEDNro, CAEHNro, serie, number, CAEFA, CAEFVD}.
+   static object[] Reserve( string terminal, short suc = 1, short tipo = 111 )
+   {
+      DateTime fa, fvd = DateTime.MinValue;
+      int dnro = 0, hnro = 0, nro = 0;
+      long na = 0;
+      string serie = "", error;
+      new areservarcaeterminal().execute(Ruc, terminal, suc, tipo, out fa, ref fvd, ref dnro, ref hnro, ref na, ref serie, ref nro, out error);
+      return new object[] {error, na, dnro, hnro, serie, nro, fa, fvd};
+   }
+
    [Fact]
    public void CommandLineReservesForTheTerminalAndAnUnknownRucReservesNothing( )
    {
@@ -72,10 +84,28 @@
       string serie = "", error;
       new areservarcaeterminal().execute(Ruc, "CAJA1", 1, 111, out fa, ref fvd, ref dnro, ref hnro, ref na, ref serie, ref nro, out error);
       Assert.Equal(new object[] {"", 20L, 101, 200, "B", 101, Sql("SELECT CURRENT_DATE - 10"), Sql("SELECT CURRENT_DATE")}, new object[] {error, na, dnro, hnro, serie, nro, fa, fvd});
-      new areservarcaeterminal().execute(Ruc, "CAJA2", 1, 111, out fa, ref fvd, ref dnro, ref hnro, ref na, ref serie, ref nro, out error);
-      Assert.Equal(21L, na);
+      Assert.Equal(new object[] {"", 21L, 201, 300, "B", 201, Sql("SELECT CURRENT_DATE"), Sql("SELECT CURRENT_DATE + 30")}, Reserve("CAJA2"));
       Assert.Equal("No existe CAE disponible", new areservarcaeterminal().executeUdp(Ruc, "CAJA3", 1, 111, out fa, ref fvd, ref dnro, ref hnro, ref na, ref serie, ref nro));
       Assert.Equal("20:CAJA1,21:CAJA2", Reserved());
+   }
+
+   [Fact]
+   public void ACaeAlreadyHeldByAnotherTerminalIsSkipped( )
+   {
+      Sql("UPDATE CAE SET CAEUtilizadoTerminal = @v WHERE CAENA = 20", "OTRA");
+      Assert.Equal(new object[] {"", 21L, 201, 300, "B", 201, Sql("SELECT CURRENT_DATE"), Sql("SELECT CURRENT_DATE + 30")}, Reserve("CAJA1"));
+      Assert.Equal("No existe CAE disponible", Reserve("CAJA2")[0]);
+      Assert.Equal("20:OTRA,21:CAJA1", Reserved());
+   }
+
+   [Fact]
+   public void EachBranchAndTypeGetsOnlyItsOwnCae( )
+   {
+      Assert.Equal(new object[] {"", 11L, 2, 50, "A", 2, Sql("SELECT CURRENT_DATE"), Sql("SELECT CURRENT_DATE + 30")}, Reserve("CAJA1", 2));
+      Assert.Equal(new object[] {"", 12L, 3, 50, "A", 3, Sql("SELECT CURRENT_DATE"), Sql("SELECT CURRENT_DATE + 30")}, Reserve("CAJA2", 1, 101));
+      Assert.Equal("No existe CAE disponible", Reserve("CAJA3", 2)[0]);
+      Assert.Equal(20L, Reserve("CAJA4")[1]);
+      Assert.Equal("11:CAJA1,12:CAJA2,20:CAJA4", Reserved());
    }
 
    [Theory]
@@ -121,4 +151,16 @@
          await Task.Delay(100);
       Assert.Equal("20:CAJA1", Reserved());
    }
+
+   [Fact]
+   public async Task TerminalsReservingAtOnceNeverShareACae( )
+   {
+      // Four terminals race for the two valid CAEs; whoever wins, each CAE goes to exactly one of them.
+      var terminals = new[] {"CAJA1", "CAJA2", "CAJA3", "CAJA4"};
+      var results = await Task.WhenAll(terminals.Select(t => Task.Run(( ) => Reserve(t))));
+      var granted = Enumerable.Range(0, terminals.Length).Where(i => (string)results[i][0] == "").OrderBy(i => (long)results[i][1]).ToArray();
+      Assert.Equal(new[] {20L, 21L}, granted.Select(i => (long)results[i][1]).ToArray());
+      Assert.Equal(2, results.Count(r => (string)r[0] == "No existe CAE disponible"));
+      Assert.Equal(string.Join(",", granted.Select(i => results[i][1] + ":" + terminals[i])), Reserved());
+   }
 }
